The moveHorizontal and moveVertical locks only apply to force-based dragging. With directTransform or rapidStart, the target still jumps freely to the pointer, so a locked slider can drift off its axis. Both direct placements should respect the locks.

Today the target is placed in four ways. The force path goes through CalcDistance, which zeroes diff[0] when moveHorizontal is off and diff[1] when moveVertical is off. The two direct paths skip that check. DragUpdate with directTransform set, and OnTouchBegan with rapidStart set, both assign the camera's ScreenToWorldPoint of the pointer straight to target.transform.position, cast through Vector2. Neither looks at the lock flags. So a handle meant to slide only horizontally moves vertically as soon as directTransform is turned on, and rapidStart can knock it off its rail on the first touch.

I want one private helper that converts a PointerEventData into a world position and holds any locked axis at the target's current value. Both direct paths will call it. I could copy the two if checks into each call site, but the conversion is already written out twice, and a single helper keeps the two snap paths from drifting apart again. The helper takes the event data as a parameter rather than reading the inherited eventData field. OnTouchBegan receives its own eventData argument, which shadows the field, so passing it explicitly avoids any question of which one is meant.

The helper returns a Vector2, so the assignment still drops z and the target still lands at z 0, as the existing comment says. I will reword that comment, because it now has to cover the locks as well. Both flags default to true, so with the defaults both paths behave exactly as before. Subclasses that call base.OnTouchBegan, such as the janitor wiper controller, get the new behaviour without any changes. relativeMove keeps affecting only the force path. Applying the grab offset to direct placement would be a separate feature.

Example: the target sits at (2, 3, 0), the pointer maps to (5, 7), and moveVertical is false. Today directTransform puts the target at (5, 7, 0). With the change it goes to (5, 3, 0). With both flags true, the result stays (5, 7, 0). A test should check the locked and unlocked cases for both directTransform and rapidStart.

@@ -37,13 +37,28 @@
 		rate = 1000;
 		if( releaseToRuturnPos ) tgtDefPos = target.transform.position;
 	}
+	// Pointer position in world space, with any locked axis held at the target's current value.
+	private Vector2 LockedPointerPosition( PointerEventData data )
+	{
+		Vector2 pos = data.pressEventCamera.ScreenToWorldPoint( data.position );
+		Vector3 targetPos = target.transform.position;
+
+		if( !moveHorizontal )
+			pos.x = targetPos.x;
+
+		if( !moveVertical )
+			pos.y = targetPos.y;
+
+		return pos;
+	}
+
 	protected override void DragUpdate()
 	{
 		if( directTransform )
 		{
-			// The cast to Vector2 drops the z from ScreenToWorldPoint, so the target is placed at
-			// z 0.
-			target.transform.position = (Vector2)eventData.pressEventCamera.ScreenToWorldPoint( eventData.position );
+			// The position is a Vector2, so the target is placed at z 0; locked axes keep the
+			// target's current value.
+			target.transform.position = LockedPointerPosition( eventData );
 		}
 		else
 		{
@@ -76,7 +91,7 @@
 	{
 		base.OnTouchBegan( eventData );
 		if( rapidStart )
-			target.transform.position = (Vector2)eventData.pressEventCamera.ScreenToWorldPoint( eventData.position );
+			target.transform.position = LockedPointerPosition( eventData );
 		
 		if( relativeMove )
 			diffFromPivot = TSExtendMethod.GetWorldPosition( eventData ) - target.transform.position;
